Each row keeps its input box separate from its I/O board list. Whoever builds a row has to call RefreshInputRange every time the selected board changes, and ResetInput when the selection is cleared. Every screen that uses these rows repeats that wiring, and forgetting it leaves the input box with a range from a different board. I'd like an opt-in way for a row to keep the input box matched to its board list by itself. Existing callers that do their own wiring must see no change unless they turn it on.

Today the row builds a drop-down list of boards and a numeric input box side by side, and nothing links the two. RefreshInputRange reads the selected board's NumInputs, enables the numeric, lowers its value and sets its Maximum to fit. ResetInput puts the value at -1 and disables the box. Both are plain methods, so the row only stays consistent if the owner hooks the combo's selection event and calls the right one. BoardCombo is an auto-property with a public setter, so a caller can even swap the combo out, and nothing would follow it.

The gap is that this coupling is the row's own job. The file comment already describes -1 as "no input" and says RefreshInputRange clamps to the selected board. So the rule "a selected board gives a clamped, enabled input; no board gives -1, disabled" belongs here and not in each screen.

I want the behaviour to be opt-in. Existing callers build rows with three arguments and probably wire the event themselves. Hooking it unconditionally would not break them, since RefreshInputRange is idempotent. But it would change what they get at construction time, and it would react to selection changes they may make on purpose before setting a value. So I add a bool property, AutoRefreshInputRange, that defaults to false. I also add an optional fourth constructor parameter with the same default. The three-argument calls in ParkingLEDSettingControl keep compiling and behave exactly as now.

For the hook, I turn BoardCombo into a property with a backing field. The setter detaches the SelectedIndexChanged handler from the old combo and attaches it to the new one. The constructor already assigns BoardCombo, so the handler gets attached through that same path, and a caller who replaces the combo later keeps the link. The property keeps its name, type and public get/set, so ReaderHeaderTable and any other reader of BoardCombo are unaffected.

The handler does nothing unless the option is on. It also does nothing while InputNumeric is still null. In the constructor the combo is created and filled before the numeric exists. Items.AddRange does not change the selection, so the handler should not fire there, but the guard makes the ordering safe. When the handler does act, it calls one small helper. If SelectedItem is a MgrIOBoard, the helper calls RefreshInputRange; otherwise it calls ResetInput. That keeps RefreshInputRange's documented contract ("needs a selected board") intact. With the option on, a cleared selection goes to ResetInput and never reaches the null cast. With the option off, calling RefreshInputRange with no board still fails as it does now.

Turning the option on also applies the current selection right away. Otherwise a row switched on after a board was picked would sit out of step until the next change. When the constructor gets true, it sets the property after the numeric is built. At that point nothing is selected, so the box starts at -1 and disabled. That matches the rule, and it differs from today's initial value of 0 with the box enabled only because the caller asked for it.

Here is a worked example. A row with the option on has a board with 8 inputs selected and an input of 5. The user then picks a board with 4 inputs. Today nothing happens: the value stays 5 and Maximum stays 7, so the row shows an input the board doesn't have. With the option on, the selection change runs RefreshInputRange. Since 5 >= 4, the value becomes 3 and Maximum becomes 3. If the user then picks a board with 0 inputs, the value becomes -1 and Maximum -1, and the box stays enabled as RefreshInputRange already does. If the selection is cleared by setting SelectedIndex to -1, the value becomes -1 and the box is disabled.

Going from no input to a board keeps -1. After a reset the value is -1, and -1 >= NumInputs is false for any board with at least one input, so RefreshInputRange leaves the value alone. It only widens Maximum and enables the box, so the user still picks the input deliberately. The value is lowered before Maximum, though NumericUpDown would itself pull the value down if Maximum dropped below it. RefreshInputRange already follows that order, and reusing it is why I don't write a second clamp.

The file header comment describes how ResetInput and RefreshInputRange drive the numeric. I extend it to mention the opt-in tracking so it stays accurate. The doc comment on InputIndex and the notes on SetInputIndex are not affected.

A test should pin down several things. With the option off, changing the selection leaves the numeric's value, Maximum and Enabled untouched. With it on, switching from an 8-input to a 4-input board with value 5 gives value 3 and Maximum 3. Clearing the selection gives -1 and disabled. A fresh row built with true starts at -1 and disabled. Replacing BoardCombo moves the tracking to the new combo, so changing the old combo's selection no longer affects the numeric.

@@ -3,6 +3,8 @@
  * board, without placing them; the caller lays them out. The input numeric uses -1 to mean no
  * input: ResetInput sets it and disables the box, while RefreshInputRange re-enables it and clamps
  * it to the selected board's inputs. A blank reader name disables the labels and the board list.
+ * With AutoRefreshInputRange on, the row calls one or the other itself whenever the board
+ * selection changes: a selected board refreshes the range, no selection resets the input.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,36 @@
     public Label TitleLabel;
     public Label ReaderNameLabel;
 
-    public ComboBox BoardCombo { get; set; }
+    private ComboBox boardCombo;
+    private bool autoRefreshInputRange;
+
+    public ComboBox BoardCombo
+    {
+      get => this.boardCombo;
+      set
+      {
+        if (this.boardCombo != null)
+          this.boardCombo.SelectedIndexChanged -= new EventHandler(this.BoardCombo_SelectedIndexChanged);
+        this.boardCombo = value;
+        if (this.boardCombo != null)
+          this.boardCombo.SelectedIndexChanged += new EventHandler(this.BoardCombo_SelectedIndexChanged);
+      }
+    }
+
+    /// <summary>
+    /// Off by default. When set to true, the current board selection is applied at once and every
+    /// later selection change refreshes the input range, or resets the input if nothing is selected.
+    /// </summary>
+    public bool AutoRefreshInputRange
+    {
+      get => this.autoRefreshInputRange;
+      set
+      {
+        this.autoRefreshInputRange = value;
+        if (value && this.InputNumeric != null)
+          this.ApplyBoardSelection();
+      }
+    }
 
     /// <summary>
     /// The value must lie between -1 and the numeric's current Maximum, or NumericUpDown throws
@@ -51,9 +82,24 @@
       this.InputNumeric.Maximum = (Decimal) (selectedItem.NumInputs > 0 ? selectedItem.NumInputs - 1 : -1);
     }
 
+    private void ApplyBoardSelection()
+    {
+      if (this.BoardCombo.SelectedItem is MgrIOBoard)
+        this.RefreshInputRange();
+      else
+        this.ResetInput();
+    }
+
+    private void BoardCombo_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      if (!this.autoRefreshInputRange || this.InputNumeric == null)
+        return;
+      this.ApplyBoardSelection();
+    }
+
     public int GetRowHeight => 32;
 
-    public LoopInputRow(string title, string readerName, List<MgrIOBoard> boards)
+    public LoopInputRow(string title, string readerName, List<MgrIOBoard> boards, bool autoRefreshInputRange = false)
     {
       this.InputIndex = 0;
       bool enabled = !string.IsNullOrWhiteSpace(readerName);
@@ -88,6 +134,7 @@
         Minimum = Decimal.MinusOne,
         Margin = new Padding(10, 0, 0, 0)
       };
+      this.AutoRefreshInputRange = autoRefreshInputRange;
     }
   }
 }
